When an imported sheet has bad rows, saving is refused with a message that only says some row has an error. It does not say how many, and the user must scroll the whole list to find them. Let F8 switch the list between all rows and only those whose status is not "Ok". The count and volume totals should follow the rows on display, with the count also giving the sheet's full size while restricted. The refusal should state how many rows are wrong and mention F8. If no row is wrong, F8 should just say so.

The save handler refuses the batch when `ListaPendentes.Any(p => p.observacao != "Ok")` is true, and its message says only that a row with an error exists. That is correct as a gate but poor as guidance. The user has to correct the sheet and import it again, so the next thing they need is the set of bad rows, and neither the message nor the window gives it to them.

The constructor does help a little, because it sorts by `observacao` and so keeps equal messages together. Sorting by text does not put the problems in one place, though. A status starting with "E" sorts before "Ok" and one starting with "T" sorts after it, so in a long sheet the bad rows can sit at both ends with all the good ones in between. The totals do not help either, since they cover the whole list with no split by status.

I could change the sort so that rows with an error come first. That would be smaller, but it changes the order everyone sees on opening, and it still leaves no count and no clear boundary between bad and good rows. A switchable view leaves the opening state alone and answers the question directly. It also suits a window that already takes F9 and Escape in `Window_PreviewKeyDown`, so one more key is a natural fit. A new button would need the window's markup, and I want to keep this within the code-behind.

The rule for what counts as an error has to be the same in the save gate and in the restricted view, otherwise the message could announce a number that the list does not match. I put the comparison in one small helper, `TemErro`, and use it everywhere. It keeps the exact, case-sensitive test against "Ok", so "ok" or a null status is still an error, exactly as the gate treats it today.

Filling the grid and computing the totals currently happen once, in the constructor. They now have to happen on every switch as well, so I move them into `ExibeLinhas`, which the constructor calls after it stores the static fields. The flag `somenteComErro` starts false, so the window opens with every row, the same number formats, the same ordering by `observacao`, the first row selected and the focus on the list.

Take a sheet of 1234 rows with 3 bad ones, under an English culture. Today the count label shows "1,234" and pressing save says that a row with an error exists, with no number. With the new lines the window still opens with "1,234", the refusal says 3 rows are wrong and mentions F8, and pressing F8 leaves those 3 rows in the list with the label reading "3 de 1,234". Pressing it again brings back all rows and "1,234".

The volume totals follow the visible rows too. Keeping them on the whole sheet while the list shows three rows would put figures under the grid that do not add up to what is in it. Because the count carries both numbers in the restricted view, the user can tell that the smaller volumes belong to a subset. That label is also the only standing sign of which view is active, which is why I do not leave it as a bare "3".

A clean sheet is the other case to settle. If every status is "Ok", switching to the restricted view would show an empty grid and "0 de 50", which looks like lost data. In that case I leave the view as it is and show a short message that no row has an error. The check applies only when entering the restricted view, so going back to all rows is never blocked.

The null-list path needs care. The constructor returns right after `InitializeComponent` in that case, so the grid has no source while `ListaPendentes` may be null or may still hold the list of an earlier window. F8 there must not throw or suddenly fill the grid with old rows, so the switch does nothing when `ItemsSource` is null. Otherwise it reads the static list, the same one the save gate examines, so what is displayed matches what would be judged on saving.

Restricting the view must never restrict what is saved. The gate counts over `ListaPendentes` and not over the grid, and the restricted view can only be entered when at least one row is bad, so pressing F9 from it is refused just as it is from the full view. The hint in the refusal describes F8 as alternating between the two views, because a phrase such as "press F8 to see the bad rows" would be wrong for someone already looking at them.

In the key handler the Escape branch does not return; it falls through to the F9 test. I give F8 the same shape and correct the comment there so it covers both keys. One visible side effect is that switching puts the focus on the list, even if the user was typing the date. I accept that, since the next step is to walk through the rows with the arrow keys, and the date text itself is not touched. The caller that builds this window from a list and a context and subscribes to `SelecaoSucesso` needs no change, as the constructor's signature and the event stay as they are.

A test should pin down a list mixing "Ok", "ok", null and another message: three rows count as errors, F8 shows those three in `observacao` order, the volumes sum only them, and a second F8 restores everything. It should also cover a clean list, where F8 leaves the grid untouched, and a window built with a null list after an earlier one, where F8 has no effect. Lastly, pressing save in either view should give the same refusal with the same number.

@@ -2,7 +2,8 @@
  * Shows the logs read from a spreadsheet, with their count and volume totals, and stores them as
  * extraction records once the user picks a cutting date and confirms. The constructor puts the
  * list and the entity context into static fields, and the save handler reads them from there; the
- * save button or F9 runs it. Saving refuses the batch if any row's status is not "Ok" or if the
+ * save button or F9 runs it. F8 switches the list between every row and only the rows with an
+ * error, for display only. Saving refuses the batch if any row's status is not "Ok" or if the
  * date is outside 2020 through today. Otherwise it inserts every row inside one transaction,
  * raises SelecaoSucesso and closes. On failure it rolls back and detaches what it added.
  */
@@ -34,6 +35,11 @@
         public static List<ListaExtracaoToras.ToraPlanilhaItem> ListaPendentes;
         public static DalvatecEntidades Contexto;
         public bool SelecionadoComSucesso;
+        /// <summary>
+        /// True while the grid shows only the rows with an error. It affects the display alone; the
+        /// save handler always works on the whole list.
+        /// </summary>
+        private bool somenteComErro;
 
         /// <summary>
         /// A null list returns right after InitializeComponent, which leaves the grid empty and
@@ -50,21 +56,57 @@
             ListaPendentes = listaPendentes;
             Contexto = contexto;
 
+            ExibeLinhas();
+        }
+
+        private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// The check is exact and case-sensitive: any status text other than "Ok" is an error.
+        /// </summary>
+        private static bool TemErro(ListaExtracaoToras.ToraPlanilhaItem tora)
+        {
+            return tora.observacao != "Ok";
+        }
+
+        /// <summary>
+        /// Fills the grid and the totals with every row, or only with the rows that have an error.
+        /// The totals always describe the rows shown in the grid.
+        /// </summary>
+        private void ExibeLinhas()
+        {
+            var linhas = ListaPendentes.Where(p => !somenteComErro || TemErro(p)).ToList();
+
             // Formats use the current culture: a count of 1234 shows as "1,234" and a volume of
             // 12.5 as "12.5000 m³" under an English culture.
-            totalToras.Content = string.Format("{0:n0}", listaPendentes.Count);
-            totalm3Lido.Content = string.Format("{0:n4}", listaPendentes.Sum(p => p.volumeLido)) + " m³";
-            totalm3Calc.Content = string.Format("{0:n4}", listaPendentes.Sum(p => p.volumeCalc)) + " m³";
+            totalToras.Content = somenteComErro
+                ? string.Format("{0:n0} de {1:n0}", linhas.Count, ListaPendentes.Count)
+                : string.Format("{0:n0}", linhas.Count);
+            totalm3Lido.Content = string.Format("{0:n4}", linhas.Sum(p => p.volumeLido)) + " m³";
+            totalm3Calc.Content = string.Format("{0:n4}", linhas.Sum(p => p.volumeCalc)) + " m³";
 
             // Sorting by the status text groups rows that share the same message together.
-            torasPendentesListView.ItemsSource = ListaPendentes.OrderBy(p => p.observacao);
+            torasPendentesListView.ItemsSource = linhas.OrderBy(p => p.observacao);
             torasPendentesListView.SelectedIndex = 0;
             torasPendentesListView.Focus();
         }
 
-        private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            Close();
+        private void AlternaLinhasComErro()
+        {
+            // A window built with a null list has no rows of its own to switch.
+            if (torasPendentesListView.ItemsSource == null) return;
+
+            if (!somenteComErro && !ListaPendentes.Any(p => TemErro(p)))
+            {
+                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, nenhuma linha da PLANILHA está com erro.", corFundo: CorFundo.Azul);
+                return;
+            }
+
+            somenteComErro = !somenteComErro;
+            ExibeLinhas();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -75,8 +117,14 @@
                 Close();
             }
 
-            // Escape falls through to this check, but its key is not F9, so only F9 reaches the
-            // save.
+            if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                AlternaLinhasComErro();
+            }
+
+            // Escape and F8 fall through to this check, but neither key is F9, so only F9 reaches
+            // the save.
             if (e.Key != Key.F9) return;
 
             e.Handled = true;
@@ -85,11 +133,12 @@
 
         private void gravarButton_Click(object sender, RoutedEventArgs e)
         {
-            // The check is exact and case-sensitive, so one row with any other status text blocks
-            // the whole sheet.
-            if (ListaPendentes.Any(p => p.observacao != "Ok"))
-            {
-                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, existe linha na PLANILHA com erro, corrija e tente importar novamente.", corFundo: CorFundo.Vermelho);
+            // One row with an error blocks the whole sheet, whichever rows the grid is showing.
+            var linhasComErro = ListaPendentes.Count(p => TemErro(p));
+            if (linhasComErro > 0)
+            {
+                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, existe(m) {linhasComErro:n0} linha(s) na PLANILHA com erro, corrija e tente importar novamente. " +
+                    "Tecle F8 para alternar entre todas as linhas e somente as com erro.", corFundo: CorFundo.Vermelho);
                 return;
             }
 
